The engine tests build every path of the temporary tree with long fully qualified `System.IO.Path.Combine` calls, and each folder level is passed as a separate argument. The same entry is therefore written two ways in one test: as `"sub", "deep", "c.log"` when it is created, and as `"sub/deep/c.log"` when the index is expected to hold it. This makes the setup hard to read and lets the two spellings drift apart. Tests should name an entry under the tree or the temporary folder once, in the same relative form the expectations use, with no change to what any test checks.

The fixture names paths in two ways. `Indexed` takes a relative name written with `/`, such as `"sub/b.txt"`, and turns it into the name the index is expected to give that entry. Creating or changing those same entries uses `System.IO.Path.Combine(root, "sub", "b.txt")`, with each level as its own argument. The constructor does this four times for the tree. `ChangesAfterReindexShowInNextSearch` does it five more times for the new file, the new folder, the deleted file and both sides of the move. Files directly in the temporary folder follow the same pattern: `config.xml`, `index.dat`, `saved.dat`, `broken.dat` and `missing.dat` are each built with `System.IO.Path.Combine(dir, ...)`.

The duplication costs more than line length. In the change test, `Directory.Move(System.IO.Path.Combine(root, "sub", "deep"), System.IO.Path.Combine(root, "sub", "moved"))` sits directly above an expectation that reads `Indexed("sub/moved/c.log")`. To check that the two refer to the same place, the reader has to convert one spelling into the other. A small private helper that takes a folder and a `/`-separated relative name lets both lines use the same vocabulary: `Under(root, "sub/moved")` next to `Indexed("sub/moved/c.log")`.

The code offers another route: shorten the calls to `Path.Combine` and rely on `using System.IO`. I don't take it. The file already imports `System.IO` and still qualifies `Path` everywhere, which probably means a `Path` in the `FileSearch` namespace would make the short name resolve to the wrong type. The helper keeps the fully qualified call inside its own body, so that question never comes up at any call site. I also keep `Indexed` as it is. It builds the index's `\`-joined name from `root + "/" + relativePath` and has a different job, so it should not share code with a helper that makes real file system paths.

The helper splits the relative name on `'/'` and folds the parts through `System.IO.Path.Combine`, starting from the folder. It is static and takes the folder as a parameter, so one helper serves both `root` and `dir`. The constructor can then write `root = Under(dir, "root")` before `root` is used anywhere else. I put the helper just above the constructor, its first caller, with a comment that gives the reason it exists: an entry is named the same way when it is created and when it is expected.

The resulting paths must stay exactly the same. Take the file created for the `.log` match with `root` at `/tmp/x/root`. Today `System.IO.Path.Combine(root, "sub", "deep", "c.log")` gives `/tmp/x/root/sub/deep/c.log`. With the helper, `Under(root, "sub/deep/c.log")` splits into `sub`, `deep`, `c.log` and combines them one at a time: `/tmp/x/root/sub`, then `/tmp/x/root/sub/deep`, then `/tmp/x/root/sub/deep/c.log`. On Windows the separator is `\` in both cases, because `Path.Combine` inserts it. A single-part name such as `"index.dat"` splits into itself, so `Under(dir, "index.dat")` equals `System.IO.Path.Combine(dir, "index.dat")`.

There are few edge cases. No call site passes an empty name, a leading slash or a trailing slash. If one ever did, a trailing slash would produce an empty last part, and `Path.Combine(path, "")` returns `path` unchanged, so that stays harmless. A leading `/` would produce an empty first part and is harmless for the same reason. Every relative name here is fixed in the test and uses `/`, so the helper never has to handle `\` in its input.

The places that change are the constructor together with the new helper, the four file operations in the change test, and the two file names in each of `SavedIndexLoadsIntoNewEngine` and `MissingOrBrokenIndexFileReportsError`. `NewEngine`, `Search`, `LoadReportsError`, the concurrent-search block and the drive-list test do not build paths with `Path.Combine` and stay as they are. No assertion, wait limit, pattern or expected array changes.

Since this is only a change to the test code, the existing tests pin it down. If `Under` produced a different path, the constructor would build a different tree and `ReindexThenSearchFindsTheMatchingPaths` would no longer match the `Indexed` expectations. Likewise, the loop in the change test would never reach its expected array, and the save and load comparisons would read the wrong files. All six tests passing unchanged would show the helper builds the same paths as before.

@@ -28,14 +28,24 @@
         private string root;        //the folder set as the config's drives
         private string configFile;
 
+        // a path under folder from a relative name written with / as Indexed takes it, so that a
+        // test names an entry the same way when it creates it and when it expects it
+        private static string Under(string folder, string relativePath)
+        {
+            string path = folder;
+            foreach (string part in relativePath.Split('/'))
+                path = System.IO.Path.Combine(path, part);
+            return path;
+        }
+
         public SearchEngineTests()
         {
-            root = System.IO.Path.Combine(dir, "root");
-            Directory.CreateDirectory(System.IO.Path.Combine(root, "sub", "deep"));
-            File.WriteAllText(System.IO.Path.Combine(root, "a.txt"), "");
-            File.WriteAllText(System.IO.Path.Combine(root, "sub", "b.txt"), "");
-            File.WriteAllText(System.IO.Path.Combine(root, "sub", "deep", "c.log"), "");
-            configFile = System.IO.Path.Combine(dir, "config.xml");
+            root = Under(dir, "root");
+            Directory.CreateDirectory(Under(root, "sub/deep"));
+            File.WriteAllText(Under(root, "a.txt"), "");
+            File.WriteAllText(Under(root, "sub/b.txt"), "");
+            File.WriteAllText(Under(root, "sub/deep/c.log"), "");
+            configFile = Under(dir, "config.xml");
             // The config names only the temporary root, so the engine indexes just this tree.
             File.WriteAllText(configFile, "<Config><drives>" + root + ";</drives></Config>");
         }
@@ -130,10 +140,10 @@
         {
             SearchEngine engine = NewEngine();
             engine.Reindex();
-            File.WriteAllText(System.IO.Path.Combine(root, "sub", "new.txt"), "");
-            Directory.CreateDirectory(System.IO.Path.Combine(root, "newdir"));
-            File.Delete(System.IO.Path.Combine(root, "a.txt"));
-            Directory.Move(System.IO.Path.Combine(root, "sub", "deep"), System.IO.Path.Combine(root, "sub", "moved"));
+            File.WriteAllText(Under(root, "sub/new.txt"), "");
+            Directory.CreateDirectory(Under(root, "newdir"));
+            File.Delete(Under(root, "a.txt"));
+            Directory.Move(Under(root, "sub/deep"), Under(root, "sub/moved"));
             string[] expected = { Indexed("newdir"), Indexed("sub/moved/c.log"), Indexed("sub/new.txt") };
             string[] found = null;
             // The changes reach the index some time after the file operations, so the search is
@@ -155,10 +165,10 @@
         {
             SearchEngine engine = NewEngine();
             engine.Reindex();
-            string indexFile = System.IO.Path.Combine(dir, "index.dat");
+            string indexFile = Under(dir, "index.dat");
             engine.SaveIndexSync(indexFile);
             // the menu's save: on its own thread, then NotifySaveDone
-            string savedFile = System.IO.Path.Combine(dir, "saved.dat");
+            string savedFile = Under(dir, "saved.dat");
             ManualResetEvent saved = new ManualResetEvent(false);
             engine.NotifySaveDone += delegate { saved.Set(); };
             engine.SaveIndexAsync(savedFile);
@@ -188,10 +198,10 @@
         public void MissingOrBrokenIndexFileReportsError()
         {
             SearchEngine engine = NewEngine();
-            string brokenFile = System.IO.Path.Combine(dir, "broken.dat");
+            string brokenFile = Under(dir, "broken.dat");
             // Three arbitrary bytes serve as a file that is not a valid index.
             File.WriteAllBytes(brokenFile, new byte[] { 1, 2, 3 });
-            Assert.True(LoadReportsError(engine, System.IO.Path.Combine(dir, "missing.dat")));
+            Assert.True(LoadReportsError(engine, Under(dir, "missing.dat")));
             Assert.True(LoadReportsError(engine, brokenFile));
         }
 
